A slow frame can let the hand pass straight through a swinging hammer without ending the round. Update moves the hand and the hammer once per frame and runs the hit raycast only once, on the final positions. At a low frame rate the hand can jump over the hammer's strike point in a single frame. On a weaker phone, or during a hitch, a grab that should be fatal can score instead. The hit check should catch every overlap the player would see at 60 fps, whatever the frame rate.

Today Update animates the note, then calls IdleArmAnimation, CheckForGrabComplete, HammerAnimation, CheckForHammerAnimation or AutoHammerAnimation, and finally CheckHammerCollider, each exactly once per frame. IdleArmAnimation eases curHandDist toward tgtHandDist with a Lerp factor of Time.deltaTime * 5. HammerAnimation advances hmrRotValue by hmrRotMult * Time.deltaTime * 4. Only then does CheckHammerCollider cast a ray two units long, centred on the hammer collider's point. The collision question is therefore only asked at the positions reached at the end of each frame, never in between.

At 60 fps this is fine, because each frame moves things only a little. The trouble is that both movements scale with deltaTime, while the number of hit checks scales with the frame count. The hand is set up by the scene code with a 2 by 1 box collider on handRoot. For the ray at the hammer's low point, around x -0.25, to meet it, the hand's centre has to sit within about a unit of that x while the hammer is low. That window is only a couple of units wide.

Take a grab at 10 fps, ignoring the sway. The hand rests at x 4 with curHandDist 2, and GrabNow sets tgtHandDist to -10, a target x of -8. One 0.1 s frame gives a Lerp factor of 0.5, so the hand moves half the 12-unit gap and lands at x -2. It never occupies any x between 4 and -2 as far as the raycast knows. Even if the hammer sits at the bottom the whole time, that frame cannot register a hit, and the next frame takes the hand to about x -5. The hammer has the same problem in time. At 4 units of t per second, a 0.1 s frame moves t by 0.4, so the hammer's low positions are sampled only a few times per swing.

I want each hit check to cover no more movement than a 60 fps frame would. The approach the code suggests most directly is to split the frame. I will compute how many steps of at most 1/60 s fit the frame's deltaTime and run the hand trip, the grab-complete check, the hammer swing, the hammer state machine and the raycast once per step, in the same order as today. Each step uses the step length in place of Time.deltaTime, and a time value for the sway interpolated across the frame. The last step of a frame therefore lands on Time.time itself, so the sway formula gives the same value it gives now at the end of the frame.

I considered widening the ray or sweeping it between the hammer's previous and current positions. That only handles the hammer's motion. The hand moves far faster sideways than the hammer does, and the ray is vertical, so a longer ray does nothing for a hand that leaps across it. Sweeping both bodies against each other would mean writing my own shape test and dropping the physics raycast. That would change what counts as a hit, since today any collider the ray meets ends the round. Substepping keeps the existing geometry and rules and only increases how often they are asked.

Running the same sequence in a loop means the functions that read Time.deltaTime must take the step length instead. IdleArmAnimation gets a dt and a time parameter: it uses dt for the Lerp factor and time for both sine terms of the sway. HammerAnimation gets dt for the hmrRotValue increment. AutoHammerAnimation gets dt for hmrAutoCountDown. CheckForGrabComplete and CheckForHammerAnimation read only positions and flags, so they stay as they are. I will wrap the per-step sequence in one new private method so the loop in Update stays short. NoteAnimation stays outside the loop, once per frame, because the note takes no part in the hit test and its Lerp toward tgtNoteHeight needs no extra precision.

Moving transforms several times within a frame raises another point. Physics2D raycasts test against the colliders' physics positions, and whether a transform change reaches the physics side before a query probably depends on the project's auto-sync setting. If it does not sync, a raycast in the middle of the frame could test the hand where it stood at the last physics step, and substepping would gain nothing. I will call Physics2D.SyncTransforms at the start of CheckHammerCollider so every check sees the hand and the hammer collider where the step has just put them. When nothing has moved the call has little to do. The hammer collider itself sits on layer 2 in the scene setup, so syncing it does not make the ray hit it.

I will rerun the 10 fps grab with the new loop. A 0.1 s frame becomes about six steps of roughly 0.0167 s, each with a Lerp factor near 0.083. Each step shrinks the 12-unit gap by about a twelfth, so the hand's x runs about 3.0, 2.08, 1.24, 0.47, -0.23, -0.88. Three of those positions fall within a unit or so of the strike x, and each is tested against the hammer's position at that same moment. A hammer that is down during that frame now ends the round, as it would at 60 fps.

This changes how far the hand travels over a slow frame. Previously one 0.1 s frame closed half the gap. Now six compounded steps close about 41 percent of it, leaving the hand near x -0.88 rather than -2. That is a deliberate side effect. Chained small Lerps behave like the 60 fps case, so the hand's speed depends less on frame rate than it did, and a slow device no longer rushes the hand across the screen. At 60 fps or faster a frame is usually a single step, and the behaviour there is unchanged.

Some edge cases need care. While paused with timeScale 0, deltaTime is 0: CeilToInt gives 0, which I clamp up to one step of length 0. That step moves nothing, so the hit check still runs exactly once, as it does now. A very long frame could demand many steps. Unity already caps deltaTime, but I will also cap the count at 20 so a hitch cannot turn into a long burst of raycasts. Past that cap each step is simply longer. The hmrRotValue handling is unchanged: Lerp still clamps t, so the idle hammer holds its rest pose however many steps run.

When a step registers a hit, CheckHammerCollider sets hmrHitBool and starts the GameOver coroutine. That coroutine runs to its first yield at once, which sets gameOver and places the smash at the hit point's x and the hand's current y. I break out of the loop as soon as hmrHitBool is set. The hand then stays where it was struck and the smash lines up with it, instead of drifting on for the remaining steps. Input handling after the loop runs as before, including the pause check, and the pause comment there stays accurate. The file's header comment gains a sentence about the substeps, and the comment in IdleArmAnimation now describes a per-step share rather than a per-frame one.

Sounds and scoring can now fire from a step in the middle of a frame. PlayCrinkle and AddScore happen when the hand crosses x 2 on its way back, and PlaySwoosh when the hammer starts a swing. Each of these sits behind its own state flag, so it still fires once per event even when several steps run in one frame. The new fields for the maximum step length and the step cap are private, so nothing that configures this component from outside is affected.

A test should drive the component with a large fixed deltaTime, such as 0.1 s, while the hammer is held at the bottom of its swing and a grab is issued. It should then assert that the round ends on the outbound trip, which the current code misses. A second case should confirm that a normal 1/60 s frame produces the same hand position as before.

@@ -4,7 +4,9 @@
  * several small state machines in turn, each easing a current value toward a target with Lerp:
  * grabbing and noteGrabbed track the hand's trip, and hmrIsBusy and hmrAnimHalf track the swing. A
  * downward raycast under the moving hammer collider ends the round on any hit, plays a smash
- * effect and passes totalScore to GameManager.GameOver.
+ * effect and passes totalScore to GameManager.GameOver. The hand, the hammer and the hit check
+ * advance together in substeps of at most maxStepTime, so a slow frame cannot carry the hand past
+ * the hammer between two checks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +72,14 @@
     float hmrTimer = 1f;
     float hmrAutoCountDown;
     
+    /// <summary>
+    /// The hand, the hammer and the hit check are advanced in equal substeps no longer than
+    /// maxStepTime, at most maxSteps of them per frame. At about 60 fps or faster a frame is
+    /// usually a single step; a slower frame is split so no step moves more than a 60 fps frame.
+    /// </summary>
+    float maxStepTime = 1f / 60f;
+    int maxSteps = 20;
+
     [Header("Game Over Setting")]
     public SpriteRenderer smash;
     public GameManager gm;
@@ -98,27 +108,23 @@
 
         NoteAnimation();
 
-        IdleArmAnimation();
-
-        if (grabbing)
-        {
-            CheckForGrabComplete();
-        }
-
-        HammerAnimation();
-
-        if (hmrIsBusy)
-        {
-            CheckForHammerAnimation();
-        }
-        else
-        {
-            AutoHammerAnimation();
-        }
-
-        if (!hmrHitBool)
-        {
-            CheckHammerCollider();
+        // Split the frame into equal substeps so the hand and the hammer never move further
+        // between two hit checks than they would at 60 fps. With timeScale 0 deltaTime is 0 and
+        // a single empty step runs.
+        int steps = Mathf.Clamp(Mathf.CeilToInt(Time.deltaTime / maxStepTime), 1, maxSteps);
+        float stepTime = Time.deltaTime / steps;
+        float frameStart = Time.time - Time.deltaTime;
+
+        for (int i = 1; i <= steps; i++)
+        {
+            StepSimulation(stepTime, frameStart + stepTime * i);
+
+            // A hit starts GameOver, which sets gameOver at once; the remaining substeps are
+            // dropped so the hand stays where it was struck.
+            if (hmrHitBool)
+            {
+                break;
+            }
         }
 
         // The animations and the hit check run before this, so only input is dropped while paused;
@@ -166,11 +172,41 @@
 
     }
 
-    void IdleArmAnimation()
-    {
-        // Closes a 5 * deltaTime share of the gap each frame, about 8% per frame at 60 fps.
-        curHandDist = Mathf.Lerp(curHandDist, tgtHandDist, Time.deltaTime * 5);
-        Vector3 rtmpos = handOffset + new Vector3(-Mathf.Sin(Time.time * 0.5f) * 1f, Mathf.Sin(Time.time) * 0.15f, 0) + Vector3.right * curHandDist;
+    /// <summary>
+    /// Advances the hand trip and the hammer swing by dt, placing the hand's sway as of time, then
+    /// tests for a hit against the new positions.
+    /// </summary>
+    void StepSimulation(float dt, float time)
+    {
+        IdleArmAnimation(dt, time);
+
+        if (grabbing)
+        {
+            CheckForGrabComplete();
+        }
+
+        HammerAnimation(dt);
+
+        if (hmrIsBusy)
+        {
+            CheckForHammerAnimation();
+        }
+        else
+        {
+            AutoHammerAnimation(dt);
+        }
+
+        if (!hmrHitBool)
+        {
+            CheckHammerCollider();
+        }
+    }
+
+    void IdleArmAnimation(float dt, float time)
+    {
+        // Closes a 5 * dt share of the gap each step, about 8% per step of 1/60 s.
+        curHandDist = Mathf.Lerp(curHandDist, tgtHandDist, dt * 5);
+        Vector3 rtmpos = handOffset + new Vector3(-Mathf.Sin(time * 0.5f) * 1f, Mathf.Sin(time) * 0.15f, 0) + Vector3.right * curHandDist;
         handRoot.position = rtmpos;
     }
 
@@ -233,10 +269,10 @@
         tgtNoteHeight = recBool ? 0 : 10;
     }
 
-    void HammerAnimation()
+    void HammerAnimation(float dt)
     {
         // At 4 units per second, each half of the swing lasts about 0.25 s.
-        hmrRotValue += hmrRotMult * Time.deltaTime * 4;
+        hmrRotValue += hmrRotMult * dt * 4;
         Vector3 tmp = Vector3.Lerp(defautHmrRot, tgtHmrRot, hmrRotValue);
         hmrRoot.rotation = Quaternion.Euler(tmp);
 
@@ -245,7 +281,7 @@
         hmrCollider.transform.position = Vector3.Lerp(defautColPos, tgtColPos, hmrRotValue);
     }
 
-    void AutoHammerAnimation()
+    void AutoHammerAnimation(float dt)
     {
         // Counts only while the hammer is idle, so each wait starts after the previous swing has
         // finished.
@@ -257,7 +293,7 @@
         }
         else
         {
-            hmrAutoCountDown += Time.deltaTime;
+            hmrAutoCountDown += dt;
         }
     }
 
@@ -299,6 +335,10 @@
 
     void CheckHammerCollider()
     {
+        // The hand and hammer transforms may have moved several times this frame; push those
+        // positions to the 2D physics colliders so the ray tests where they are now.
+        Physics2D.SyncTransforms();
+
         // The ray starts 1 unit above the collider point and runs 2 units down, covering 1 unit on
         // either side. Any collider it meets counts as a hit, and hmrHitBool stops further checks.
         Vector3 tmpVec = hmrCollider.transform.position + Vector3.up * 1;
